When a differential pair turns by a right angle, the two track ends are not lined up. ComputeOffsetPoints handles 45-degree bends, but if the mouse direction is perpendicular to the reference line (horizontal against vertical, or one diagonal against the other) it hands both end points back where they were, although the lines clearly cross. Please make right-angle combinations yield the crossing points for both tracks, for every caller. Parallel directions and unknown angle values should keep returning the points untouched, and 45-degree results must not change. Also document what the angle values mean.

ComputeOffsetPoints answers a geometric question twice, once per track of the pair. There is a line through hp whose slope is given by angle, and a line through rp that runs along mouseAngle. The returned point should be where the two meet. The same is done with h and r for the other track. Seen this way, the method is a line intersection, and the only case without a useful answer is the one where the lines are parallel.

The present conditions cover less than that. In the part for angle 1 and -1, the mouse direction is tested only against 0 or 180 degrees and against 90 or 270 degrees. Further down, the 45/225 and 135/315 directions are handled for angle 0 and -2, as the comment there explains. Each of those is a bend of 45 degrees. A diagonal mouse direction with a diagonal reference, or an axis direction with an axis reference, falls through to a return of retP and headP, which still hold rp and r.

For parallel lines that fallback is right, because there is nothing to intersect. For perpendicular lines it is a gap: the crossing exists and is well defined, yet the caller receives its own input. The closing comment says that unmatched combinations return rp and r unchanged, so the behaviour is known, but a caller cannot tell "no crossing" from "crossing not computed".

Take angle 1 with hp at (10,20), so c is 10, and a mouse direction of 135 degrees with rp at (0,50). The present lines return (0,50), because neither axis test matches. The reference line is Y = X + 10 and the mouse line is Y = -X + 50, so they cross at (20,30). With the new branch d is 50, X is (50 - 10) / 2 = 20 and Y is 20 + 10 = 30, which satisfies both equations.

The axis case is simpler. With angle 0, a vertical mouse direction, hp at (10,20) and rp at (40,5), the present result is (40,5). The reference line is horizontal at Y = 20 and the mouse line is vertical at X = 40, so the answer is (40,20). Only one coordinate has to be taken over from the reference point. Angle -2 with a horizontal direction is the mirror image and takes X instead.

I could write the diagonal pair as two branches, one per sign, in the way the existing diagonal code keeps separate blocks for Y - X and Y + X. But c and rc are already computed from angle in that place, and the perpendicular line simply has slope -angle. Setting d to rp.Y + angle * rp.X covers both signs with one formula: 2 * angle * X = d - c. For angle -1 with hp at (10,20) and rp at the origin at 45 degrees, c is 30 and d is 0, which gives X = 15 and Y = 15, again on both lines.

A fully general intersection routine that replaces all branches is tempting, but it would put the 45-degree results at risk for no gain, and those have to stay exactly as they are. I prefer to fill in the missing combinations beside the existing ones. The new branches need the same direction tests as the old ones, so I name the four directions once at the top as horizontal, vertical, rising and falling, and let the old conditions use those names too. The compared values stay identical, so the old branches are chosen for the same inputs as before.

Halving brings in one thing the old diagonal arithmetic did not have. The existing divisions in that block are by angle, which is 1 or -1, so they are exact. If d - c is odd, the true crossing lies at half a unit and integer division truncates it. With h at (13,20) and r at (0,54), rc is 7 and rd is 54, so X becomes 47 / 2 = 23 and Y becomes 30. That point is exactly on the line through h and misses the mouse line by one in the sum, 53 against 54.

I accept that error but choose where it goes. Y is computed from the truncated X through the reference line, so the point always stays exactly on the track it has to join, and the single unit ends up on the stretch towards the mouse. Computing X and Y independently could move the point off the reference line. Whether some later step demands an exact 45-degree segment still has to be checked; at coordinate resolution one unit is probably harmless.

The new results reach every caller, and that is intended. The corner, edge-join and skew code of the router all pass a side value and a direction into this method, and they will now get a moved point where they used to get their own end point back. I do not add an opt-in argument, because it would leave the gap open everywhere by default. What needs checking by hand is whether one of those callers compensates for the unmoved point in the right-angle case. The signature stays the same, so they all still compile.

The angle codes deserve a description, since -2 for a vertical line cannot be guessed and the new branches depend on it. I put that on the method, together with the rule for parallel lines. The closing comment has to become narrower, because right-angle combinations no longer reach the return untouched, and the summary at the head of the file should mention the crossing as well.

Tests should pin the four perpendicular pairings with both returned points checked, using the values above, and include an odd difference so that the rounding choice is fixed. They should also hold angle 1 at 45 degrees, angle -1 at 135, angle 0 at 0 and angle -2 at 90 to unchanged output, as well as an angle such as 5 that has no meaning here. One 45-degree bend per old branch, for instance angle 1 with a horizontal direction, guards the conditions that now read the named directions.

@@ -2,7 +2,8 @@
  * Adds helpers to the differential-pair routing command, all working on the shared
  * data.Environment.TempEnv.RouteDifferentialPairInfo and data.TempDataManager.Objects.
  * ComputeOffsetPoints moves two end points onto lines through reference points, so paired track
- * ends line up for a given mouse direction. ClearDifferentialPairSegments takes the temporary
+ * ends line up for a given mouse direction. It covers 45-degree and right-angle bends; parallel
+ * lines leave the points where they are. ClearDifferentialPairSegments takes the temporary
  * segments and tail vias of the last left and right nodes out of the temp object set.
  * RouteSelectedObjects wraps the result objects in a temporary route node, trims them with
  * RouteLogic.StopAtFirstObstacle, and writes the trimmed routes back into result under the
@@ -28,32 +29,66 @@
 {
 		public override PCBDetailCmdExecuteType ExecuteType => PCBDetailCmdExecuteType.CREATE_DIFFERENTIALPAIRROUTE;
 
+		/// <summary>
+		/// Intersects the mouse lines through rp and r with the reference lines through hp and h.
+		/// Parallel lines have no crossing, so rp and r are returned as they are.
+		/// </summary>
+		/// <param name="info">Differential pair being routed</param>
+		/// <param name="angle">
+		/// Reference line: 1 or -1 is the slope of a diagonal, 0 is horizontal, -2 is vertical.
+		/// Any other value returns rp and r as they are.
+		/// </param>
+		/// <param name="mouseAngle">Direction of the mouse lines, a multiple of 45000000000 (45 degrees)</param>
+		/// <param name="rp">End point of the first track</param>
+		/// <param name="r">End point of the second track</param>
+		/// <param name="hp">Reference point of the first track</param>
+		/// <param name="h">Reference point of the second track</param>
+		/// <returns>Crossing points of the first and the second track</returns>
 		private Utility.Pair<PointL, PointL> ComputeOffsetPoints(Data.PCB.DifferentialPairMultipleInfo info, long angle, long mouseAngle, PointL rp, PointL r, PointL hp, PointL h)
 		{
 			PointL retP = rp;
 			PointL headP = r;
 
+			// Opposite directions lie on the same line; rising is slope 1, falling is slope −1.
+			bool horizontal = mouseAngle == 0 || mouseAngle == 180000000000L;
+			bool vertical = mouseAngle == 90000000000L || mouseAngle == 270000000000L;
+			bool rising = mouseAngle == 45000000000L || mouseAngle == 225000000000L;
+			bool falling = mouseAngle == 135000000000L || mouseAngle == 315000000000L;
+
 			// With angle ±1, c and rc are the intercepts of lines of slope angle through hp and h;
 			// e.g. angle 1, hp=(10,20) gives c=10, and mouseAngle 0 with rp.Y=30 gives retP.X=20.
 			if (angle == 1 || angle == -1)
 			{
 				long c = hp.Y - angle * hp.X;
 				long rc = h.Y - angle * h.X;
-				if (mouseAngle == 0 || mouseAngle == 180000000000L)
+				if (horizontal)
 				{
 					retP.X = (rp.Y - c) / angle;
 					headP.X = (r.Y - rc) / angle;
 				}
-				else if (mouseAngle == 90000000000L || mouseAngle == 270000000000L)
+				else if (vertical)
 				{
 					retP.Y = angle * rp.X + c;
 					headP.Y = angle * r.X + rc;
 				}
+				else if ((angle == 1 && falling) || (angle == -1 && rising))
+				{
+					// Right angle between diagonals: the mouse lines have slope −angle, so
+					// Y = angle*X + c meets Y = −angle*X + d where 2*angle*X = d − c.
+					// An odd d − c is truncated; taking Y from the reference line keeps the
+					// point exactly on that line.
+					long d = rp.Y + angle * rp.X;
+					long rd = r.Y + angle * r.X;
+					retP.X = (d - c) / (2 * angle);
+					retP.Y = angle * retP.X + c;
+					headP.X = (rd - rc) / (2 * angle);
+					headP.Y = angle * headP.X + rc;
+				}
 				return new Utility.Pair<PointL, PointL>(retP, headP);
 			}
 			// Here the lines through rp and r have slope 1 (Y−X=d); angle 0 takes Y from hp or h
 			// and solves X, while angle −2 takes X and solves Y.
-			if (mouseAngle == 45000000000L || mouseAngle == 225000000000L)
+			if (rising)
 			{
 				long d = rp.Y - rp.X;
 				long rd = r.Y - r.X;
@@ -72,7 +107,7 @@
 					headP.Y = h.X + rd;
 				}
 			}
-			else if (mouseAngle == 135000000000L || mouseAngle == 315000000000L)
+			else if (falling)
 			{
 				// Same as above but on slope −1 lines (Y+X=d).
 				long d = rp.Y + rp.X;
@@ -92,7 +127,20 @@
 					headP.Y = rd - h.X;
 				}
 			}
-			// Combinations not matched above return rp and r unchanged.
+			else if (angle == 0 && vertical)
+			{
+				// Right angle: vertical mouse lines keep their X and stop at the height of hp and h.
+				retP.Y = hp.Y;
+				headP.Y = h.Y;
+			}
+			else if (angle == -2 && horizontal)
+			{
+				// Right angle: horizontal mouse lines keep their Y and stop at the X of hp and h.
+				retP.X = hp.X;
+				headP.X = h.X;
+			}
+			// What is left is parallel to the reference line, or an angle or direction not known
+			// here; rp and r are returned unchanged.
 			return new Utility.Pair<PointL, PointL>(retP, headP);
 		}
 
